In lock-on mode, every shot in a volley looks for its target on its own and ends up at the same nearest monster. A skill with several shots therefore puts its whole volley into one enemy while others inside the trigger are ignored.

Please add an inspector option, off by default, that shares a volley out: nearest monster first, then the next nearest, and round again from the nearest when there are more shots than monsters. Each volley should start afresh. Skills that leave the option off must aim exactly as they do today.

In the repeating callback, each non-null shot goes through the lock-on branch, asks GetClosestMonster for a target, and copies that target's position into m_targetPosition if one came back. The search takes no account of what earlier shots in the same volley were given. Nothing between one shot and the next tells it that a monster has already been aimed at, so as long as the nearest monster is still alive and in the trigger, the answer is the same every time. Repeating the search per shot looks as if it could vary the aim, but in practice it rarely does.

Take three live monsters at distances 1, 2 and 3 from the spawn object, and four shots in the array. The squared distances are 1, 4 and 9, and under the present lines all four shots get the position of the monster at distance 1. The other two receive nothing aimed at them until the first one dies or leaves. For a skill meant to hit one enemy hard that is right; for a skill meant to cover a group it wastes most of the volley.

Since both behaviours are reasonable, this has to be a choice per skill and not a replacement. The class already exposes isLockon as a public bool that defaults to false, so a second public bool beside it, isSpreadLockon, follows the same pattern and can be set in the inspector. With a default of false, a prefab that knows nothing about it keeps its present aim. It only has meaning inside the lock-on branch, and its comment should say so.

I considered passing the choice through Init instead. SkillSpawn instantiates a prefab and calls Init with isLocal, skillId, time and distance, so a new parameter would either touch that call or sit there as an optional argument nobody passes. How a skill aims belongs with its shots and its lock-on setting on the component, so the field is the better home and Init keeps its four parameters.

For the selection itself I need a memory that lasts exactly one volley. A HashSet of transforms, the same type as nearbyMonsters, is enough: it is cleared as the callback begins, and each chosen monster goes into it. Clearing at the start of the callback means a new volley always begins from the nearest monster, whatever the previous one reached, and a stale reference to a destroyed monster lasts no longer than until the next volley.

An alternative is to sort the nearby monsters by distance once per volley and index into the list by shot number. That fixes the order before the first shot goes out, so a monster that starts dying part way through would still be handed to a later shot. The present code searches afresh for each shot, and I want to keep that property. Searching with an exclusion set does so, and it leaves the distance comparison as the single place where nearest is decided.

So the body of GetClosestMonster moves into a private FindClosestMonster that takes the set to leave out, and GetClosestMonster calls it with null. It stays public with the same name and no parameters, because other code may call it, and its answer does not depend on the volley memory or on the new option. The extra test in the loop is skipped altogether when the set is null, so the plain lock-on path compares the same candidates as before.

The awkward case is a volley with more shots than monsters. Once every candidate is in the set, the search returns null even though targets exist, and the shot would silently keep its old m_targetPosition, which is wrong here. When the search comes back empty and the set is not, I clear the set and search once more without exclusions. In the example, the four shots then go to the monsters at distances 1, 2, 3 and 1. With a single monster every shot lands on it, which matches plain lock-on.

If there is no eligible monster at all, the set is empty on the first shot, the second search is not attempted, and null comes back. The existing null check then leaves the target position alone, as it does now. If the monsters already taken all die or leave mid-volley, the second search also returns null, and the result is the same. A null entry in the shots array never reaches the selection, because the choice is made inside the existing non-null check, so it does not use up a target.

Some comments have to follow. The class header says each lock-on shot goes to the nearest transform, which is no longer the whole story. The note in the callback about searching again per shot should mention both modes. The remark in OnTriggerEnter2D credits GetClosestMonster with reading the MMonster component, and that reading now happens in FindClosestMonster.

A test should pin the order first: three monsters at different distances with four shots give nearest, second, third, nearest, and the next volley begins at the nearest again. It should also cover one monster with several shots, an empty trigger leaving the target position untouched, and a gap in the shots array not skipping a monster. With the option off, the same setup should send all four shots to the nearest. Finally, calling GetClosestMonster after a spread volley should still return the nearest monster, which shows that the volley memory does not leak into the public method.

@@ -2,7 +2,9 @@
  * Turns each assigned shot into a player skill bullet, fires every shot on a repeating interval,
  * and destroys the object once its lifetime ends. The trigger callbacks keep a set of the
  * transforms currently inside this object's trigger. In lock-on mode, each shot is aimed at the
- * nearest of those transforms that is not dying.
+ * nearest of those transforms that is not dying. With spread lock-on, the shots of one volley are
+ * shared out instead: each takes the nearest one not yet aimed at in that volley, and the round
+ * starts over from the nearest once all of them have been taken.
  */
 using MConfig;
 using System.Collections.Generic;
@@ -12,8 +14,14 @@
 {
     public UbhBaseShot[] shots;
     public bool isLockon = false;
+    // Only used together with isLockon. When set, the shots of one volley are spread over the
+    // nearby monsters, nearest first, instead of all being aimed at the nearest one.
+    public bool isSpreadLockon = false;
 
     private HashSet<Transform> nearbyMonsters = new HashSet<Transform>();
+
+    // Monsters already aimed at in the current round of a spread lock-on volley.
+    private HashSet<Transform> volleyTargets = new HashSet<Transform>();
 
     public void Init(bool isLocal, int skillId, float lifetime, float interval)
     {
@@ -38,15 +46,21 @@
         // Init fires nothing itself; shots go out only from this repeating callback.
         DelayRepeat(interval, interval, () =>
         {
+            // Every volley starts again from the nearest monster.
+            volleyTargets.Clear();
+
             for (int i = 0; i < shots.Length; i++)
             {
                 if (shots[i] != null)
                 {
                     if (isLockon)
                     {
-                        // The nearest target is searched again for each shot in the volley. When
+                        // The target is searched again for each shot in the volley: the nearest
+                        // monster, or with spread lock-on the nearest one not yet taken. When
                         // nothing is found, the shot keeps its previous target position.
-                        Transform target = GetClosestMonster();
+                        Transform target = isSpreadLockon
+                            ? TakeNextVolleyTarget()
+                            : GetClosestMonster();
                         if (target != null)
                         {
                             shots[i].m_targetPosition = target.position;
@@ -60,7 +74,7 @@
 
     private void OnTriggerEnter2D(Collider2D col)
     {
-        // No filter is applied here, but GetClosestMonster reads an MMonster component from every
+        // No filter is applied here, but FindClosestMonster reads an MMonster component from every
         // entry, so colliders reaching this trigger are expected to carry one.
         nearbyMonsters.Add(col.transform);
     }
@@ -73,6 +87,32 @@
 
     public Transform GetClosestMonster()
     {
+        return FindClosestMonster(null);
+    }
+
+    // Picks the target for the next shot of a spread lock-on volley and remembers it, so that the
+    // following shots prefer other monsters.
+    private Transform TakeNextVolleyTarget()
+    {
+        Transform target = FindClosestMonster(volleyTargets);
+        if (target == null && volleyTargets.Count > 0)
+        {
+            // More shots than monsters: begin another round from the nearest.
+            volleyTargets.Clear();
+            target = FindClosestMonster(null);
+        }
+
+        if (target != null)
+        {
+            volleyTargets.Add(target);
+        }
+
+        return target;
+    }
+
+    // Monsters in excluded are left out of the search; null leaves out none.
+    private Transform FindClosestMonster(HashSet<Transform> excluded)
+    {
         Transform closestMonster = null;
         float distSqr = Mathf.Infinity;
         float len = 0;
@@ -81,6 +121,10 @@
             // Destroyed transforms compare equal to null in Unity and are skipped, as are dying
             // monsters.
             if (monster == null || monster.GetComponent<MMonster>().isDying)
+            {
+                continue;
+            }
+            if (excluded != null && excluded.Contains(monster))
             {
                 continue;
             }
